The cache sync status labels read as if a run had finished even while one is still going: "Last run", "Time taken" and "Items downloaded" show live, growing values. A sync that never ran also shows a zero duration. The labels should describe the sync's actual state.

ForceRefreshStatusText builds its text from one fixed template: "Status: {0}\nLast run: {1}\nTime taken: {2}\nItems downloaded: {3}". When sessionManager.RecursiveTaskRunning is true, diff is recomputed as DateTimeOffset.Now minus CacheUpdateTaskLastStarted. The labels do not change with it. A user watching a sync that started at 10:00 sees, at 10:03, "Time taken" with three minutes and "Items downloaded" with a partial count. Both read as final results of a completed run. "Last run" also points at the run that is happening now. The RecursiveRequestsChanged handler re-raises this property during a sync, so the mislabelled text is what the user sees while the sync runs.

I pick the template from the running flag where str is declared. A run in progress gets "Started", "Running for" and "Items so far". A finished or stopped run keeps the current wording exactly. I keep the placeholder order as it is, so the string.Format call and the values passed to it need no change. I could overwrite str later inside the running block, but then the template would be decided in two places. The comment above the declaration has to be updated, because it describes a single set of labels.

The second gap is the never-run case. When CacheUpdateTaskLastStarted is MinValue or MaxValue, lastStart is already "Never". Finished is then probably also unset, so diff stays zero, and the converter renders a zero duration next to "Never". That reads like an instant run. In that case I show "-" for the time. Otherwise the converter output stays as it is. I key this on lastStart being "Never", which is true exactly when the start is one of those two sentinel values. The item count is left alone, since a count of zero is accurate.

Examples: a sync running since 10:00, read at 10:03, currently gives "Last run: …\nTime taken: …"; with the change it gives "Started: …\nRunning for: …\nItems so far: …". A sync that never ran, read while stopped, currently shows the converter's zero-duration text; with the change it shows "Time taken: -". The status line, the "Running" to "Stopped" correction and the "Disabled" fallback are not touched. A test should pin down both templates and the dash for the MinValue and MaxValue starts.

@@ -294,9 +294,13 @@
             {
                 if (App.SessionManager is Managers.SessionManager sessionManager)
                 {
-                    // Placeholders 0 to 3 are filled in order with the status, the last start
-                    // time, the elapsed time and the item count.
-                    string str = "Status: {0}\nLast run: {1}\nTime taken: {2}\nItems downloaded: {3}";
+                    // Placeholders 0 to 3 are filled in order with the status, the start time,
+                    // the elapsed time and the item count. A run still in progress uses its own
+                    // labels, since "Time taken" and "Items downloaded" read as final figures
+                    // while the values are still growing.
+                    string str = sessionManager.RecursiveTaskRunning
+                        ? "Status: {0}\nStarted: {1}\nRunning for: {2}\nItems so far: {3}"
+                        : "Status: {0}\nLast run: {1}\nTime taken: {2}\nItems downloaded: {3}";
                     // A stored status left at Running while the session manager reports no task
                     // running is corrected to Stopped and written back to settings, so reading
                     // this getter can change persisted state.
@@ -334,7 +338,9 @@
                         diff = DateTimeOffset.Now - Helpers.Settings.CacheUpdateTaskLastStarted;
                     }
                     Converters.TimeSpanToStringConverter timeSpanConverter = new Converters.TimeSpanToStringConverter();
-                    string time = timeSpanConverter.TimeSpanToString(diff);
+                    // A run that never started has no duration to report, so a dash is shown
+                    // instead of a zero length that reads like an instant run.
+                    string time = (lastStart == "Never") ? "-" : timeSpanConverter.TimeSpanToString(diff);
                     string count = Helpers.Settings.CacheUpdateItemsDownloaded.ToString();
                     return string.Format(str, status, lastStart, time, count);
 
